A third-party number can't be read back in the form this class displays it. `FormattedNumeroTiers` gives "FR 01 234 567", and its no-break variant separates the digits with char 160. Passing either text back to a constructor keeps the spaces inside the number. The id then comes out invalid, unequal to the plain one, and without a department.

Numbers that are digits only should accept displayed or typed grouping. There should also be a public way to read such text into a valid id, reporting failure instead of handing back an invalid id.

Every constructor goes through `Init`. `Init` trims the incoming number, then removes the type's default header when the trimmed text starts with it, ignoring case. That is all the normalisation there is. Only surrounding whitespace and one leading header are tolerated. Anything between the digits stays in `_numero` untouched.

The class produces that kind of text itself. For a valid FR Cheptel id, `FormattedNumeroTiers` prints "FR", a space, and the number formatted with the mask "00 000 000". The result looks like "FR 01 234 567". `FormattedNumeroTiersInsecable` returns the same text with every space replaced by char 160. Both strings are meant for display, so they are exactly what a user copies from a screen or a printed document and pastes back.

Take "FR 01 234 567" with `TypologieTiers.Cheptel` today. Trimming changes nothing. The "FR" prefix matches and is cut, which leaves " 01 234 567" in `_numero`, with its leading space. `IsValid` fails at `Int64.TryParse`, because the default integer style allows whitespace only at the ends. So `FormattedNumeroTiers` answers "# NON VALIDE #".

`Numero` for that id returns " 01 234 567". `Equals` compares the composed string built from `Numero`, so this id never equals `new TiersId("01234567", TypologieTiers.Cheptel)`. `ToDepartement` trims to "01 234 567", which is ten characters long, so it gives `AucunDepartement`. The no-break form behaves the same way: its ends are trimmed, but the inner char 160 characters stay.

The root cause is that `Init` treats the number as opaque text for every type. For Cheptel, CheptelOSVosgienne and EntrepriseOctagri, `IsValid` insists that `_numero` parses as an `Int64`. Whitespace inside those numbers can therefore never be meaningful; it is only grouping. For the other types apart from None, `IsValid` accepts any non-empty text, and `FormattedNumeroTiers` returns it trimmed. There a space may well be part of the number, so it must stay.

I am therefore adding a private predicate for whether a type's number is digit-only, listing exactly the three types above. I am also adding a helper that drops every character for which `Char.IsWhiteSpace` is true. That covers the ordinary space, char 160 and the narrow no-break space in a single rule.

`Init` calls the helper right after the header is stripped. The order matters. The header must be matched first, while it is still glued to the start of the text. The space that separated it from the digits is then removed with the others.

Stripping the spaces only in `IsValid`, or only in the getters, would not be enough. `Equals`, `GetHashCode`, `CompareTo`, `ToDepartement` and `DBQueryNumber` all read `_numero` directly or through `Numero`. Cleaning the field once at construction fixes all of them together. It also keeps a single stored form per number, which is what the identity string relies on.

An alternative is to teach `Int64.TryParse` a looser number style. That would accept the grouped text in the validity check, but it would leave the spaces in the query number and in the identity, which is worse.

For callers who hold free text, I am adding `Parse` and `TryParse` next to the other public static helpers. Both take the text and the type, because the header alone cannot tell Cheptel from CheptelOSVosgienne. Both build the id through the ordinary constructor, so exactly the same normalisation applies.

`TryParse` returns false for null or blank input, and for any id whose `IsValid` is false. It marks both the input and the out parameter with `NotNullWhen(true)`, which needs the `System.Diagnostics.CodeAnalysis` import. `Parse` throws `ArgumentNullException` on null in the file's usual way. It throws a `FormatException` naming the text and the type when the id would be invalid. Type None therefore never parses, because `IsEmpty` already treats it as empty and `IsValid` follows.

Existing behaviour for inputs without inner whitespace does not move. "FR67123456", "fr01234567" or "E123456789" go through the same trim and header strip as before, and the new step finds nothing to drop. The copy constructor receives `Numero`, which is already clean. The protected constructors with a custom header still strip the type's default header first. They only get their grouping spaces dropped when the type is digit-only.

What does change is exactly what the task asks for. Digit-only ids built from grouped text become valid. They compare equal to the ungrouped id and hash the same way.

With the new lines, "FR 01 234 567" under Cheptel becomes "01234567" after the header strip and whitespace removal. `IsValid` is true, `Numero` is "01234567", and `FormattedNumeroTiers` gives back "FR 01 234 567". `Equals` against `new TiersId("01234567", TypologieTiers.Cheptel)` is true. Likewise, "FR 67 123 456" now yields (Departement)67 from `ToDepartement`, where it gave `AucunDepartement` before.

For EntrepriseOctagri, "E 123 456 789" becomes "123456789", and `Numero` rebuilds "E123456789". "E 000 000 000" is still rejected, because the value is zero.

Several comments need updating. The class summary says `Init` only trims and strips the header, so it gets the new step. The `Init` summary gets a sentence on when grouping spaces go. The `FormattedNumeroTiers` summary can now state that its output reads back to the same id, for ids carrying the type's default header. The `ToDepartement` summary gains the grouped example, since it holds now.

Tests should pin down several cases. Both display forms of a Cheptel number should read back with `Numero` "01234567" and equal the plain id. Their hash codes should match too. `TryParse` should return false for "123" under Cheptel, and for blank text. `Parse` should throw `FormatException` for an invalid number. A type outside the digit-only group should keep its inner spaces.

@@ -1,11 +1,13 @@
 /*
  * Identifies a third party by type, number, optional holder number, code and activity start date,
  * and derives display, query and identity strings from them. Every constructor funnels into Init,
- * which trims the number and strips a leading type header. Getters such as Numero can then rebuild
- * the full form when they need it. Validity, formatting and department lookup branch on the type
- * and its header. Equality and hashing go through one composed string, while ordering compares the
- * same fields one by one.
+ * which trims the number, strips a leading type header and, for digit-only types, drops the spaces
+ * that group digits in displayed numbers. Getters such as Numero can then rebuild the full form
+ * when they need it. Validity, formatting and department lookup branch on the type and its header.
+ * Equality and hashing go through one composed string, while ordering compares the same fields one
+ * by one.
  */
+using System.Diagnostics.CodeAnalysis;
 using GallaTor.Domain.Entities;
 using GallaTor.Extensions;
 using GallaTor.Objets.References;
@@ -132,6 +134,8 @@
 	/// <summary>
 	/// Returns "# NON VALIDE #" whenever IsValid is false. The FR Cheptel branch reformats the
 	/// number through a numeric parse, and the "E" branch glues header and number with no space.
+	/// For ids carrying the type's default header, this text and its no-break variant read back to
+	/// the same id through the public constructors or Parse.
 	/// </summary>
 	public String FormattedNumeroTiers
 	{
@@ -315,6 +319,44 @@
 		};
 	}
 
+	/// <summary>
+	/// Reads a number as typed or as displayed, e.g. "FR 01 234 567", "FR01234567" or the no-break
+	/// form given by FormattedNumeroTiersInsecable, and throws a FormatException when the resulting
+	/// id is not valid for the type.
+	/// </summary>
+	public static TiersId Parse(String saisie, TypologieTiers type)
+	{
+		ArgumentNullException.ThrowIfNull(saisie, nameof(saisie));
+
+		if (!TryParse(saisie, type, out TiersId? tiersId))
+		{
+			throw new FormatException($"Le numéro de tiers '{saisie}' n'est pas valide pour le type {type}.");
+		}
+		return tiersId;
+	}
+
+	/// <summary>
+	/// Same reading as Parse, but returns false instead of throwing. Null or blank text and any id
+	/// for which IsValid is false give false and a null tiersId.
+	/// </summary>
+	public static Boolean TryParse([NotNullWhen(true)] String? saisie, TypologieTiers type, [NotNullWhen(true)] out TiersId? tiersId)
+	{
+		tiersId = null;
+		if (String.IsNullOrWhiteSpace(saisie))
+		{
+			return false;
+		}
+
+		var candidat = new TiersId(saisie, type);
+		if (!candidat.IsValid)
+		{
+			return false;
+		}
+
+		tiersId = candidat;
+		return true;
+	}
+
 	#endregion Méthodes publiques statiques
 
 	#region Méthodes publiques
@@ -362,7 +404,8 @@
 	/// <summary>
 	/// Reads the first two digits of an 8-char Cheptel number as the department, e.g. "88123456"
 	/// gives (Departement)88. CheptelOSVosgienne ids, other lengths, non-digit prefixes and values
-	/// above 95 give AucunDepartement.
+	/// above 95 give AucunDepartement. Grouped input such as "FR 67 123 456" gives (Departement)67
+	/// too, since the grouping spaces are dropped on construction.
 	/// </summary>
 	public Departement ToDepartement()
 	{
@@ -413,7 +456,9 @@
 
 	/// <summary>
 	/// The number is stripped using the type's default header. A custom enteteNum replaces the
-	/// header only afterwards and is not itself stripped from the number.
+	/// header only afterwards and is not itself stripped from the number. For digit-only types the
+	/// white-space left inside the number after the header strip, such as grouping spaces or
+	/// no-break spaces, is dropped; other types keep their number as given, apart from the trim.
 	/// </summary>
 	private void Init(String enteteNum, String numeroTiers, TypologieTiers type, String codeOctagri, String numeroDetenteur, DateTime dtDebActivite)
 	{
@@ -437,6 +482,13 @@
 			}
 		}
 
+		if (IsNumeroNumerique(type))
+		{
+			// Grouping spaces from a displayed number, e.g. "FR 01 234 567", are dropped so the
+			// digits alone remain.
+			_numero = RetirerSeparateurs(_numero);
+		}
+
 		if (!String.IsNullOrEmpty(codeOctagri))
 		{
 			_codeOctagri = codeOctagri.Trim();
@@ -451,6 +503,35 @@
 		}
 
 		_dtDebutActivite = dtDebActivite;
+	}
+
+	/// <summary>
+	/// Tells whether the type's number is made of digits only, as IsValid requires, so that spaces
+	/// typed or displayed between groups of digits carry no meaning.
+	/// </summary>
+	private static Boolean IsNumeroNumerique(TypologieTiers ty)
+	{
+		return ty switch
+		{
+			TypologieTiers.Cheptel
+			or TypologieTiers.CheptelOSVosgienne
+			or TypologieTiers.EntrepriseOctagri => true,
+			TypologieTiers.None => false,
+			_ => false,
+		};
+	}
+
+	/// <summary>
+	/// Drops every white-space character, including the no-break space (char 160) used by
+	/// FormattedNumeroTiersInsecable and the narrow no-break space.
+	/// </summary>
+	private static String RetirerSeparateurs(String numero)
+	{
+		if (String.IsNullOrEmpty(numero) || !numero.Any(Char.IsWhiteSpace))
+		{
+			return numero;
+		}
+		return new String(numero.Where(c => !Char.IsWhiteSpace(c)).ToArray());
 	}
 
 	#endregion Méthodes privées
